When switching to another motor carrier, a failure while loading its data is swallowed and the switch carries on regardless. The user can end up with one carrier's details beside another carrier's loads, with nothing on screen to say so. Working on the wrong loads is a costly mistake.

A switch should either complete or leave the user on the carrier they had before, with its data loaded again and both carrier selectors showing it. After a failed switch the user should see a message giving the reason and saying whether the previous carrier is back. Successful switches should behave as they do today.

The carrier switch does its loading in a BackgroundWorker. Inside DoWork it sets the file server, then calls Helper.get_carrier, Helper.get_loads and sets Helper.carrierPackage, and those three steps sit in a try with an empty catch. The completed handler then calls switchToMC(mc, "") without looking at the outcome. Any exception from loading therefore disappears, and the application goes on as if the new carrier were in place.

The cause goes a little deeper than the empty catch. The three steps are not atomic: get_carrier can succeed and get_loads can fail right after it. The finally block then reloads Helper.carrier.Item1, whichever carrier that happens to be, and binds the grid to Helper.master_Loads, whichever loads those happen to be. Nothing in that code checks that the two belong together. The outer catch around the whole attempt is empty as well, so a failure elsewhere in the attempt is just as silent.

Take a user on MC 111111 who confirms a switch to 222222, and let get_loads throw. Today the exception is dropped, switchToMC("222222", "") runs, and the finally block reloads the current carrier, which by then is probably 222222. The grid is bound to master_Loads, which may well still hold the loads of 111111. With the new behaviour the exception is kept, switchToMC is not called for 222222, the worker loads 111111 again, and the user reads that switching to MC 222222 failed, why, and that MC 111111 is loaded again.

A second input shows the other half. Suppose get_carrier itself throws for 222222. Helper.carrier probably still holds 111111 then, yet today switchToMC is called with 222222 all the same. Under the new lines that call depends on loading having returned no exception, so it is skipped and the return to 111111 begins.

The method already takes a copy of Helper.carrier into currentCarrier before the attempt, which is exactly what a way back needs. Two more snapshots follow it, currentMasterLoads and currentPendingStatementHolder. The tempting solution is to assign all three back. I decide against that: I would have to check first whether those members may be assigned, and whether get_loads builds a new table or refills the one the snapshot points to. In the second case the snapshot would be spoiled already. So I use only currentCarrier.Item1, and leave the other two as they are.

Loading the previous carrier again through the same steps is slower, but it depends on nothing new. It calls the same helpers with a different MC, and the result is fresh data that fits together. The cost is one more round trip, and only after a failure, which I accept.

Because the same loading is now needed for two different carriers, it moves into its own method, loadCarrierAndWait. It keeps the BackgroundWorker and the Application.DoEvents loop, so the form goes on repainting while it waits. I considered turning this into an awaited task, since the handler is async anyway, but that would change how the switch interleaves with other events and would not help with the failure. The worker also hands me what I need for free: an exception that escapes DoWork arrives as Error in the completed event. Dropping the inner try and returning that Error is enough, with null meaning that everything loaded.

Moving switchToMC out of the completed handler has one useful effect. Today an exception thrown in it escapes through the message loop and not through the handler's own try. Called directly after the wait, it still runs on the UI thread, but a synchronous exception now reaches the outer catch, which records it as the reason for the failure. If switchToMC starts asynchronous work of its own, errors from that part would still go elsewhere, and that has to be checked separately.

The way back starts in the finally block, not in the catch, because a failure can come either as a returned exception or as a thrown one, and both should meet in one place. A single variable, switchFailure, carries the reason. When it is null, the finally block does what it does now and reloads Helper.carrier.Item1. When it is set, returnToPreviousCarrier runs in place of that reload, since it does the same call for the right carrier anyway. This also matters when the database is unreachable: a bare get_carrier at that point could throw out of the finally block, before the grid, the title and carrierMC are restored.

returnToPreviousCarrier has to survive its own failures for the same reason. Its loading goes through the method that returns exceptions, and the rest of the attempt is inside a try with an empty catch, in keeping with the file's style. Here swallowing is defensible, because the result is reported: the method returns false, and the message then says that the previous carrier could not be reloaded either. The reason shown remains the first failure, which is the one the user can do something about.

A blank previous MC is an edge case, because the file elsewhere allows for a null Item1. There is nothing to go back to then, so the method returns false at once and does not try to load or save an empty number. The user still gets the message, in its less reassuring form.

Two further things must follow the carrier back. Outside support mode the chosen MC is saved before loading begins, so the previous number is saved again, otherwise the carrier that failed would remain the stored choice. Both selectors also need resetting. The finally block only writes carrierMC.Text, so comboBoxCarrierData would otherwise keep the failed choice. I set both from Helper.carrier.Item1 after the reload, so that they agree with the title even if the reload fails.

The message comes after the finally block, once the login panels are restored, and before the server time is fetched. The re-entrancy counter is still set at that moment, so a Leave event raised by the dialog taking focus does not start a second switch. The refresh work that follows runs as it does now, and after a successful return it simply refreshes the previous carrier. The form's constructor and login code call showOrHideStartUpControls, which I do not touch.

Tests would need the loading calls to fail on demand. I would pin four cases: a clean switch calls switchToMC once with the new MC and shows no message; a failure in get_loads never calls it with the new MC and ends with both selectors on the old one; a failure in switchToMC also leads back; and a second failure during the return still re-enables carrierMC, hides the waiting panel and shows the message with the first reason.

@@ -3,7 +3,8 @@
  * wires the landing-page loads SfDataGrid for row and Status-cell styling, and uses single and
  * double clicks to show driver, load and broker-update details. It also handles switching the
  * active motor carrier: it confirms the switch, shows a waiting panel and reloads carrier data on
- * a BackgroundWorker while pumping messages. A finally block then rebinds the UI to whatever
+ * a BackgroundWorker while pumping messages. If that fails, the previous carrier is loaded again
+ * and the user is told. A finally block then rebinds the UI to whatever
  * carrier is current, and the rest of the refresh work runs as fire-and-forget tasks. The shared
  * field changingCarrierRightNow turns away re-entry while a switch is under way.
  */
@@ -363,9 +364,80 @@
             controls_.ForEach(a => a.Visible = show);
         }
         /// <summary>
+        /// Loads the given carrier and its loads on a BackgroundWorker and pumps messages until the
+        /// worker ends, so the UI keeps repainting. Returns null when everything loaded, otherwise
+        /// the exception that stopped the loading.
+        /// </summary>
+        private Exception loadCarrierAndWait(string mc)
+        {
+            Exception failure = null;
+            BackgroundWorker bw = new BackgroundWorker();
+            bw.DoWork += (s, ev) =>
+            {
+                Files.file_server = new Files.FileServer()
+                {
+                    server_name = Helper.setupFileServerNew,
+                    server_userName = Helper.setupFileUserNew,
+                    server_password = Helper.setupFilePassNew
+                };
+
+                Helper.get_carrier(mc);
+                Helper.get_loads();
+                Helper.carrierPackage = new List<string> { "Standard" };
+            };
+            bw.RunWorkerCompleted += (s, ev) =>
+            {
+                // An exception that escapes DoWork arrives here as Error.
+                failure = ev.Error;
+            };
+            bw.RunWorkerAsync();
+
+            while (bw.IsBusy)
+                Application.DoEvents();
+
+            return failure;
+        }
+        /// <summary>
+        /// Loads the carrier that was active before a failed switch and puts both selectors back.
+        /// Returns false when there is no previous MC or when it could not be loaded either.
+        /// </summary>
+        private bool returnToPreviousCarrier(string previousMC)
+        {
+            if (string.IsNullOrWhiteSpace(previousMC))
+            {
+                return false;
+            }
+            bool restored = false;
+            // Called from a finally block that still has to restore the form, so errors are
+            // reported through the return value only.
+            try
+            {
+                labelSwitchingMCs.Text = "Returning To MC\n" + previousMC + "\nPlease wait...";
+                labelSwitchingMCs.Left = panelLogin.Width / 2 - labelSwitchingMCs.Width / 2;
+
+                if (!Helper._support_)
+                {
+                    // The failed MC was saved before its loading began.
+                    protectFiles.mcSave(previousMC);
+                }
+                if (loadCarrierAndWait(previousMC) == null)
+                {
+                    switchToMC(previousMC, "");
+                    restored = true;
+                }
+            }
+            catch
+            {
+            }
+            carrierMC.SelectedValue = Helper.carrier.Item1;
+            comboBoxCarrierData.SelectedValue = Helper.carrier.Item1;
+            return restored;
+        }
+        /// <summary>
         /// Handles leaving either carrier selector and switches the whole app to another motor
         /// carrier. The steps are: resolve the MC, confirm, load the new carrier in the background,
-        /// rebind the UI, then start background refreshes.
+        /// rebind the UI, then start background refreshes. If the switch fails, the previous
+        /// carrier is loaded again and a message gives the reason.
         /// </summary>
         private async void carrierMC_Leave(object sender, EventArgs e)
         {
@@ -435,6 +507,10 @@
             CloseAllOtherThanMainOpenForms();
 
             var currentCarrier = Helper.carrier;
+            // Holds the reason when the switch fails; the finally block then returns to
+            // currentCarrier.
+            Exception switchFailure = null;
+            bool previousCarrierRestored = false;
             var currentMasterLoads = Helper.master_Loads;
 
             var currentPendingStatementHolder = Helper.getPendingStatementsHolder;
@@ -484,40 +560,14 @@
                     }
 
 
-                    // Loading runs on a BackgroundWorker while the loop below pumps messages, so
-                    // the UI keeps repainting but this method does not continue until loading
-                    // ends. Pumped messages can raise this handler again, and the counter above
-                    // turns that call away. switchToMC runs from the completed event.
-                    BackgroundWorker bw = new BackgroundWorker();
-                    bw.DoWork += (s, ev) =>
-                    {
-                        Files.file_server = new Files.FileServer()
-                        {
-                            server_name = Helper.setupFileServerNew,
-                            server_userName = Helper.setupFileUserNew,
-                            server_password = Helper.setupFilePassNew
-                        };
-
-                        // Errors from loading the carrier are swallowed, so the completed event
-                        // and switchToMC still run.
-                        try
-                        {
-                            Helper.get_carrier(mc);
-                            Helper.get_loads();
-                            Helper.carrierPackage = new List<string> { "Standard" };
-                        }
-                        catch
-                        {
-                        }
-                    };
-                    bw.RunWorkerCompleted += (s, ev) =>
+                    // This method does not continue until loading ends. Messages pumped meanwhile
+                    // can raise this handler again, and the counter above turns that call away.
+                    // switchToMC runs only when the carrier and its loads were loaded.
+                    switchFailure = loadCarrierAndWait(mc);
+                    if (switchFailure == null)
                     {
                         switchToMC(mc, "");
-                    };
-                    bw.RunWorkerAsync();
-
-                    while (bw.IsBusy)
-                        Application.DoEvents();
+                    }
 
                 }
                 else
@@ -528,12 +578,13 @@
             }
             catch (Exception ex)
             {
+                switchFailure = ex;
             }
             finally
             {
-                // Runs whether or not the switch succeeded. It reloads Helper.carrier.Item1,
-                // whichever carrier is current after the attempt, rebinds the loads grid, resets
-                // the filter and title, and restores the login panels.
+                // Runs whether or not the switch succeeded. After a failure it loads the previous
+                // carrier again, otherwise it reloads Helper.carrier.Item1. It then rebinds the
+                // loads grid, resets the filter and title, and restores the login panels.
                 Files.file_server = new Files.FileServer()
                 {
                     server_name = Helper.setupFileServerNew,
@@ -541,7 +592,14 @@
                     server_password = Helper.setupFilePassNew
                 };
 
-                Helper.get_carrier(Helper.carrier.Item1);
+                if (switchFailure != null)
+                {
+                    previousCarrierRestored = returnToPreviousCarrier(currentCarrier.Item1);
+                }
+                else
+                {
+                    Helper.get_carrier(Helper.carrier.Item1);
+                }
 
                 Helper.carrierPackage = new List<string> { "Standard" };
 
@@ -567,6 +625,15 @@
                     Helper.get_all_master_tables_updated();
                 });
             }
+            // Shown while the guard is still set, so focus changes caused by the dialog cannot
+            // start another switch.
+            if (switchFailure != null)
+            {
+                var outcome = previousCarrierRestored
+                    ? "MC " + currentCarrier.Item1 + " is loaded again."
+                    : "The previous carrier could not be reloaded either. Please select a carrier again or restart the program.";
+                MessageBox.Show(this, $"Switching to MC {mc} failed: {switchFailure.Message}\n\n{outcome}", "Switching Carriers", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             // The server time is fetched on a worker with message pumping, so it is finished
             // before the steps below run.
             BackgroundWorker serverTimeWorker = new BackgroundWorker();
